Every snapshot walk starts with zero-length name buffers, so the first fetch always fails once with an insufficient-buffer error just to learn the sizes. The code that creates the snapshot often knows reasonable sizes already and should be able to have the buffers made at those sizes from the start. Also, when the native side later asks for a larger file name buffer, both buffers are remade at exactly the sizes it reports. That can shrink the other buffer and bring back retries a preset size would have avoided. Buffers should only ever grow.

Today the object is built from the snapshot handle alone. Both name buffers start null, and both length fields start at 0. The first pass of the loop in GetNextOpenedFile therefore offers zero-length buffers. The native call fails with ERROR_INSUFFICIENT_BUFFER and writes the needed sizes into the size locals. Only then are buffers allocated and the call repeated. For a walk over a snapshot this is a fixed extra native round trip at the start. The creator of the snapshot can usually guess a generous size, but has no way to say so.

The growth step is also blunt. Once FreeBuffers has run, mFileNameLength and mProcessNameLength are set straight from the size locals, so each buffer takes whatever size the native call left there. Suppose the buffers hold 40 and 24 bytes and a later entry reports 30 and 50. The file name buffer drops to 30 bytes while the process name buffer grows to 50. If the next entry has a 40-byte file name, the walk fails and retries again. Once caller-chosen starting sizes exist, this shrinking would quietly undo them, so the two needs belong together.

I want an extra internal constructor that takes the handle plus a starting size in bytes for each buffer. It chains to the existing constructor, so handle ownership stays exactly as before. Then it allocates each buffer with Module1.@new and records the matching length. A size of 0 skips that buffer and leaves it null with length 0, which is the current state, so a caller can preset one buffer and not the other. The existing constructor stays untouched, so current callers get what they get today. If the second allocation throws, the constructor frees the first through FreeBuffers and rethrows, so the half-built object does not leak a buffer.

I considered handing initial sizes to GetNextOpenedFile, or making it allocate a default size itself. The first changes an overridden public signature. The second picks a size on every caller's behalf. Sizing belongs to whoever creates the snapshot, and that creator already builds the object through an internal constructor, so an overload there is the natural place.

Inside the loop, FreeBuffers still runs before the new allocations. The old contents are still not needed, since the retry refills them. The new part is that each length field only takes the size local when that local is larger. A buffer therefore never shrinks, and the next pass still offers the sizes held in the fields. The success path is unchanged: it still builds the strings from the size locals, which now hold the real byte counts of this entry. A buffer larger than those counts does no harm.

Under the current lines, zero-length buffers with the native call reporting 40 and 24 give buffers of 40 and 24. The new lines give the same, because the larger of 0 and 40 is 40. With preset buffers of 64 and 16, the same report of 40 and 24 now gives buffers of 64 and 24 instead of 40 and 24. With presets of 512 and 256 and an entry of 40 and 24 bytes, the first call succeeds right away, yielding a 20-character file name and a 12-character process name, and no buffer is reallocated.

Several comments go false with this and have to be mended. The header says the buffers start null so the first fetch offers zero-length buffers, which now holds only without presets. The summary of GetNextOpenedFile says the buffers are replaced by ones of the sizes the native call gives. The worked example next to the allocations has to show the grow-only rule. Close, Dispose and FreeBuffers need nothing new, because the preset buffers are ordinary entries in the same two fields.

A test should pin down a few things. Presetting both sizes large enough means the walk yields the same names, process ids and counts as the plain constructor. A preset of 0 for one buffer behaves like today for that buffer. After an entry that needs a large file name buffer, a later entry reporting a smaller file name need does not cause a reallocation of that buffer. Disposing an object built with presets frees both buffers once. A second Dispose must do nothing further, since mDisposed guards DisposeSnapshot.

@@ -2,7 +2,8 @@
  * Walks a native snapshot of open files, one entry per GetNextOpenedFile call, and caches the
  * current entry's name, process, counts and closed flag for the property getters. File and process
  * names come back as UTF-16 bytes in two unmanaged buffers that the object owns and grows on
- * demand. The buffers start null with length 0, so the first fetch offers zero-length buffers.
+ * demand and never shrink. Unless the creator sizes them up front, the buffers start null with
+ * length 0, so the first fetch offers zero-length buffers.
  * Close releases only the snapshot handle. Dispose(true) releases the handle and the buffers once,
  * guarded by mDisposed.
  */
@@ -41,8 +42,40 @@
     }
 
     /// <summary>
+    /// Takes ownership of the handle as the constructor above does, and also allocates the name
+    /// buffers up front with the given sizes in bytes, so the first GetNextOpenedFile call can
+    /// succeed without first failing to learn the sizes. A size of 0 leaves that buffer null with
+    /// length 0, as the constructor above does; the buffers still grow on demand.
+    /// </summary>
+    internal unsafe CBOpenedFilesSnapshotImpl(SafeFileHandle Snapshot, uint FileNameBufSize, uint ProcessNameBufSize)
+        : this(Snapshot)
+    {
+        try
+        {
+            if (FileNameBufSize != 0)
+            {
+                mFileNameBuf = Module1.@new(FileNameBufSize);
+                mFileNameLength = FileNameBufSize;
+            }
+            if (ProcessNameBufSize != 0)
+            {
+                mProcNameBuf = Module1.@new(ProcessNameBufSize);
+                mProcessNameLength = ProcessNameBufSize;
+            }
+        }
+        catch
+        {
+            // A failed allocation frees whatever was already made, so nothing leaks with the
+            // half-built object.
+            FreeBuffers();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Fetches the next entry into the name buffers; when the native call asks for larger
-    /// buffers, they are replaced by ones of the sizes it gives and the call is made again.
+    /// buffers, each is replaced by one of the larger of its current size and the size the
+    /// native call gives, and the call is made again.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool GetNextOpenedFile()
@@ -77,10 +110,15 @@
             // The old buffers are freed before new ones are made; their contents are not needed
             // because the retry refills them.
             FreeBuffers();
-            mFileNameLength = fileNameLength;
-            mProcessNameLength = processNameLength;
-            // Example: if the native call leaves 40 and 24 in the size locals, buffers of 40 and
-            // 24 bytes are made, and the loop calls again offering those sizes.
+            // A buffer never shrinks: each keeps the larger of its current size and the size the
+            // native call asks for, so sizes set up front or reached earlier stay available.
+            if (fileNameLength > mFileNameLength)
+                mFileNameLength = fileNameLength;
+            if (processNameLength > mProcessNameLength)
+                mProcessNameLength = processNameLength;
+            // Example: with buffers of 64 and 16 bytes, if the native call leaves 40 and 24 in the
+            // size locals, buffers of 64 and 24 bytes are made, and the loop calls again offering
+            // those sizes.
             mFileNameBuf = Module1.@new(mFileNameLength);
             mProcNameBuf = Module1.@new(mProcessNameLength);
         }
